The list has no way to find an element by value. The cursor can only be moved to the head or the tail, or one step at a time. A caller who wants the cursor on a given element has to walk the list with the Zpristupni methods and compare values on each step.

That walk is unreliable. The step methods return default(T) both at the end of the list and for a stored default value. A list of ints holding 0 cannot tell "found 0" from "ran off the end".

The list should be able to put the cursor on an element equal to a given value, searching from either end or onward from the cursor in either direction. It should report plainly whether a match was found, and leave the cursor where it was when none is found.

Apart from the removals and the first insert into an empty list, the cursor moves only through ZpristupniPrvni, ZpristupniPosledni, ZpristupniPredchudce and ZpristupniNaslednika. The first two jump to an end. The last two step one node and return the reached data, or default(T) when there is no neighbour. All the cursor-relative inserts and removals act next to the cursor, so a caller who wants to work next to a particular value must first get the cursor onto it. The only way is a loop: ZpristupniPrvni, compare, then ZpristupniNaslednika and compare again until a match or the end.

That loop has no reliable stop condition. At the tail, ZpristupniNaslednika leaves the cursor in place and returns default(T). Take the int list 5,0 with the cursor on 0. The next call returns 0, which looks like a valid element although nothing moved. A reference-typed list has the same problem with stored nulls. The loop can only stop correctly by peeking at the node links, which are private. So the search belongs inside the list, where the links are reachable.

I will add four public methods. NajdiPrvni searches from the head forward. NajdiPosledni searches from the tail backward. NajdiDalsi searches forward starting after the cursor, and NajdiPredchozi searches backward starting before it. Each returns bool rather than T. That breaks with the Zpristupni pattern on purpose: the whole point is that a found value and a missing one must be distinguishable. The caller already knows the value it asked for, so it loses nothing by not getting T back.

Starting NajdiDalsi after the cursor, not at it, lets repeated calls visit every match in turn. Take A,B,A,C with the cursor on C. NajdiPrvni(A) puts the cursor on the first A and returns true. NajdiDalsi(A) moves it to the second A and returns true. A further NajdiDalsi(A) finds nothing and returns false, leaving the cursor on the second A. Together with the cursor-relative removals, that covers "remove every occurrence" without any private access.

Equality uses EqualityComparer<T>.Default. It handles null for reference types and avoids boxing for value types, and System.Collections.Generic is already imported. I considered letting callers pass a comparer through a constructor. The class is [Serializable], though, and a stored custom comparer would pull into the serialized state something that may not be serializable. So I stay with the default comparer.

The implementation sits on two private walkers, HledejVpred and HledejVzad. Each takes a start node, which may be null, and returns the first matching node or null. A third helper, PresunNa, moves the cursor only on a non-null result and returns whether it did. This keeps the "failed search leaves the cursor alone" rule in one place. It matches how ZpristupniPredchudce and ZpristupniNaslednika leave the cursor unmoved when they cannot step.

On edge cases: an empty list has null head, tail and cursor. NajdiPrvni and NajdiPosledni then start their walk from null and simply return false. NajdiDalsi and NajdiPredchozi dereference the cursor, so they check JePrazdny first, as the Zpristupni step methods do. In a non-empty list the cursor is always a live node, because every removal path that takes the cursor's node reassigns it. With the cursor on the tail, NajdiDalsi starts from null and returns false. With the cursor on the head, NajdiPredchozi does the same. No existing method changes its behaviour, and the queue, stack and graph code keep working as they are. I am also adding a sentence to the header comment so it describes the new methods.

A test should cover several things. It should search an int list containing 0 for 0 and get true, then search for a missing value and get false with the cursor unmoved, checked through ZpristupniAktualni. It should walk repeated matches forward with NajdiDalsi and backward with NajdiPredchozi. Finally, it should call every search method on an empty list and expect false with no exception.

@@ -3,7 +3,9 @@
  * tail. Inserts go at either end or beside the cursor, removals come from either end, the cursor
  * or beside it, and the Zpristupni methods move the cursor and return what they reach. Calls that
  * cannot act, on an empty list or at an end, return default(T) instead of throwing. Enumeration
- * runs head to tail without moving the cursor.
+ * runs head to tail without moving the cursor. The Najdi methods move the cursor to an element
+ * equal to a given value, searching from an end or onward from the cursor, and report with a bool
+ * whether one was found; a failed search leaves the cursor where it was.
  */
 using System;
 using System.Collections;
@@ -272,6 +274,31 @@
             }
         }
 
+        public bool NajdiPrvni(T data)
+        {
+            // Unlike the Zpristupni methods this reports success separately, because a stored
+            // default(T) could not be told apart from a failed search.
+            return PresunNa(HledejVpred(prvni, data));
+        }
+
+        public bool NajdiPosledni(T data)
+        {
+            return PresunNa(HledejVzad(posledni, data));
+        }
+
+        public bool NajdiDalsi(T data)
+        {
+            // Searching starts after the cursor, so repeated calls visit every match in turn.
+            if (JePrazdny) return false;
+            else return PresunNa(HledejVpred(aktualni.Naslednik, data));
+        }
+
+        public bool NajdiPredchozi(T data)
+        {
+            if (JePrazdny) return false;
+            else return PresunNa(HledejVzad(aktualni.Predchudce, data));
+        }
+
         /// <summary>
         /// Starts with one element that is head, tail and cursor.
         /// </summary>
@@ -280,6 +307,31 @@
             VlozPrvni(data);
         }
         public AdsObousmernySeznam() {}
+
+        private PrvekObousmerehoSeznamu HledejVpred(PrvekObousmerehoSeznamu p, T data)
+        {
+            EqualityComparer<T> porovnavac = EqualityComparer<T>.Default;
+            while (p != null && !porovnavac.Equals(p.data, data)) p = p.Naslednik;
+            return p;
+        }
+
+        private PrvekObousmerehoSeznamu HledejVzad(PrvekObousmerehoSeznamu p, T data)
+        {
+            EqualityComparer<T> porovnavac = EqualityComparer<T>.Default;
+            while (p != null && !porovnavac.Equals(p.data, data)) p = p.Predchudce;
+            return p;
+        }
+
+        private bool PresunNa(PrvekObousmerehoSeznamu p)
+        {
+            // A failed search leaves the cursor where it was.
+            if (p == null) return false;
+            else
+            {
+                aktualni = p;
+                return true;
+            }
+        }
 
         /// <summary>
         /// A node holds one value and its two neighbour links. Because it is private, only the list
